The account history can be read back as a whole, but not for a single account. The one filtered query looks for a numeric user id in a column the history table does not have, while events are logged under a user name. Anyone who wants one account's events has to load the newest entries of everybody and sift through them, and a quiet account may not be among them. Make it possible to read the events of one user name, newest first and 150 at most by default, with the option of failed events only. Existing reads and stored data stay as they are.

The table is declared with Id, UserName, Command, Success, Value and LogTime, and Insert fills all of these except Id. The identity of an account in this log is therefore its user name. The filtered overload, QueryAll(int ID, int limit = 150), builds its condition on UserID, which is not one of those columns. For ID 7 the text contains WHERE UserID='7', and SQLite rejects that with a missing column error on a table made by Create.

That leaves the unfiltered overload, whose limit counts rows across all accounts. Suppose the log holds alpha with Success 1 at tick 100, alpha with Success 0 at tick 200, and beta with Success 0 at tick 300. QueryAll(150) gives all three, beta first. QueryAll(1) gives only the beta row, so a caller who then picks out alpha finds nothing even though two events exist. Filtering after the read cannot be right in general, because the limit has already been applied. The condition has to be in the SQL, ahead of ORDER BY and LIMIT.

I add an overload of QueryAll that takes a string, with limit in second place as in the int overload and a trailing failedOnly flag that defaults to false. With the same three rows, QueryAll("alpha") returns tick 200 and then tick 100, QueryAll("alpha", 1) returns tick 200, and QueryAll("alpha", 150, true) returns tick 200 alone. The name is bound as a parameter, as Insert already does for its values, so an apostrophe in a name needs no special care.

Repurposing the int overload is tempting, since its condition cannot work against this table. But a number is not a user name, and changing the parameter type could break the build of code that still refers to it. I keep its signature and its query and put a comment beside the condition that says why it finds nothing and where to go instead. Adding a UserID column would be the other way out, but it would alter the stored table and leave existing rows without a value, which is far too much for a read feature.

The less obvious trap is the width of the name. Insert passes UserName through CollectUtil.LimitLength with 60, which probably cuts longer text to that length. A 70 character name would then be stored in its shortened form, and comparing the full name with it would match nothing. The lookup has to apply the same limit to its argument. I put the 60 for UserName in one constant shared by Create, Insert and the lookup, so the three cannot drift apart. The declared column still reads NVARCHAR(60), so the stored table does not change. One consequence remains: two long names that agree in their first 60 characters share a history, but that is already lost at the moment of writing.

For the failure filter I compare with Success<>1 instead of Success=0. Insert only writes 1 or 0, so the two agree on everything it logs. The mapping of rows to objects treats exactly 1 as success, and the wider condition keeps the flag in step with the Success value a caller sees. The name comparison is SQLite's plain equality on a column with no collation declared, so Alpha and alpha are different accounts, and I say so in the summary.

The new query and the unfiltered one need the same step from command to list, so I let that step stand as a private helper, ReadHistory, which both call. The unfiltered query text stays the same. The program reads the history through QueryAll(c_nClearAccHistory), with a single argument that is probably an int. Such a call cannot bind to a string parameter, so it keeps resolving to the limit overload.

A test should pin the three-row example with and without failedOnly, the limit of 1 for alpha while beta is newer, and an unknown name giving an empty list. It should also insert a name longer than 60 characters and read it back by the full name, since that is the case a later change to only one side would break.

@@ -13,6 +13,10 @@
 {
     class AccountHistoryTable : DBTable
     {
+        // Width of the UserName column. Insert limits names to it, so a lookup by name has to
+        // apply the same limit or long names would never match.
+        private const int c_nUserNameWidth = 60;
+
         public AccountHistoryTable()
         {
             m_csTableName = "AccountHistory";
@@ -25,7 +29,8 @@
                 // Id is INTEGER PRIMARY KEY, so SQLite assigns it when Insert leaves it out;
                 // Success holds 0 or 1 rather than a boolean.
                 cmd.CommandText = "CREATE TABLE " + m_csTableName +
-                " (Id INTEGER PRIMARY KEY, UserName NVARCHAR(60), Command INT, Success INT, Value NVARCHAR(60), LogTime DATETIME)";
+                " (Id INTEGER PRIMARY KEY, UserName NVARCHAR(" + c_nUserNameWidth.ToString() +
+                "), Command INT, Success INT, Value NVARCHAR(60), LogTime DATETIME)";
                 cmd.ExecuteNonQuery();
             }
         }
@@ -59,6 +64,8 @@
         public List<AccountHistory> QueryAll(int ID, int limit = 150)
         {
             List<AccountHistory> vList = new List<AccountHistory>();
+            // Create declares no UserID column, so this condition cannot select anything. To read
+            // the events of one account, use the overload that takes a user name.
             SQLiteCommand cmd = m_sqliteDB.GetCommand("SELECT * FROM " + m_csTableName +
                            " WHERE UserID='" + ID.ToString() + "' ORDER BY LogTime DESC LIMIT " + limit.ToString());
 
@@ -76,13 +83,36 @@
         }
 
         /// <summary>
-        /// Same mapping as the filtered overload, but over every row of the table.
+        /// Same mapping as the filtered overloads, but over every row of the table.
         /// </summary>
         public List<AccountHistory> QueryAll(int limit = 150)
         {
-            List<AccountHistory> vList = new List<AccountHistory>();
             SQLiteCommand cmd = m_sqliteDB.GetCommand("SELECT * FROM " + m_csTableName +
                            " ORDER BY LogTime DESC LIMIT " + limit.ToString());
+            return ReadHistory(cmd);
+        }
+
+        /// <summary>
+        /// Returns at most limit events logged under userName, newest LogTime first. The name is
+        /// compared exactly, including case. With failedOnly set, successful events are left out
+        /// before the limit is applied.
+        /// </summary>
+        public List<AccountHistory> QueryAll(string userName, int limit = 150, bool failedOnly = false)
+        {
+            // Success<>1 mirrors ConvertToObject, where only a stored 1 counts as success.
+            SQLiteCommand cmd = m_sqliteDB.GetCommand("SELECT * FROM " + m_csTableName +
+                           " WHERE UserName=@UserName" + (failedOnly ? " AND Success<>1" : "") +
+                           " ORDER BY LogTime DESC LIMIT " + limit.ToString());
+            cmd.Parameters.AddWithValue("@UserName", CollectUtil.LimitLength(userName, c_nUserNameWidth));
+            return ReadHistory(cmd);
+        }
+
+        /// <summary>
+        /// Runs a query that selects all columns and maps its rows in the order they come back.
+        /// </summary>
+        private List<AccountHistory> ReadHistory(SQLiteCommand cmd)
+        {
+            List<AccountHistory> vList = new List<AccountHistory>();
 
             DataTable table = m_sqliteDB.GetDataTable(cmd);
 
@@ -103,9 +133,9 @@
             {
                 cmd.CommandText = "INSERT INTO " + m_csTableName + "(UserName, Command, Success, Value, LogTime) " +
                     " VALUES (@UserName, @Command, @Success, @Value, @LogTime)";
-                // Both text values go through CollectUtil.LimitLength with 60, the width given to
-                // these columns in Create.
-                cmd.Parameters.AddWithValue("@UserName", CollectUtil.LimitLength(info.UserName, 60));
+                // Both text values go through CollectUtil.LimitLength with the width given to their
+                // columns in Create; the query by user name limits its argument the same way.
+                cmd.Parameters.AddWithValue("@UserName", CollectUtil.LimitLength(info.UserName, c_nUserNameWidth));
                 cmd.Parameters.AddWithValue("@Command", info.Command);
                 cmd.Parameters.AddWithValue("@Success", (info.Success) ? 1 : 0);
                 cmd.Parameters.AddWithValue("@Value", CollectUtil.LimitLength(info.Value, 60));
